Every building takes the same number of stomps to break, whatever its size. A small hut and a tall tower both show the damaged model on the fifth stomp and fall on the ninth, and a special-power stomp always counts as four. Level designers want to set, per building in the inspector, how many stomps damage it, how many destroy it and how much a special-power stomp counts. Today's timing must stay the default, and odd settings, such as a building that breaks on its first stomp, must still behave sensibly.

The stomp path in stompHit is driven entirely by literals. The counter m_stompHits holds the hits a building has already taken before the current stomp. A stomp shakes the mesh while that counter is below 8. It adds smoke once the counter is above 0, and it releases civilians when the counter equals 1. It swaps in the damaged model when the counter equals 4 and destroys and scores once it reaches 8. It then adds either 1 or, under Constants.specialPower, 4. Nothing on the component lets a designer change any of those numbers, so every prop in every tile has exactly the same toughness.

The wish is plain: expose the two thresholds and the special-power step as public fields, next to humansInside, which is already the per-building inspector knob. The defaults have to be 4, 8 and 4 so existing scenes play exactly as before. Buildings added at runtime with AddComponent and only a humansInside value will pick up those defaults without further work.

Swapping the literals for fields alone is not enough. The damage check is an equality, m_stompHits == 4. That works today only because the two possible step sizes, 1 and 4, both land on 4. Once the special-power step is configurable, a step of 3 gives counters 0, 3, 6, 9. The equality would never fire, and the building would jump from intact to destroyed. A designer choosing a damage threshold of 5 with the default special step would hit the same problem. So the damage condition becomes a reaching condition: the counter is at or above the damage threshold, and the building still shows the intact model. Guarding on modelStateId == 0 makes the swap happen once, on the first stomp that crosses the line, however big the step.

That guard also covers a building that a vehicle has already damaged. In that case modelStateId is 1, and today the stomp with counter 4 calls setModelState(1) and show() again. Those calls are a no-op for the visible result, because state 1 leaves the collider alone and show only re-enables the same slot. With the guard the call is skipped, and the building looks the same.

The damage branch also needs a second guard, the counter staying below the destroy threshold. The damage and destroy checks sit one after the other in the same stomp. Without the guard, a designer who sets both thresholds equal would see the damaged model swapped in and then at once replaced by the destruction in the same frame. With the guard, such a building goes straight from intact to destroyed, which is what equal thresholds mean.

The shake check m_stompHits < 8 and the destroy check m_stompHits >= 8 are already inequalities. They only need the literal replaced by the destroy field. The same holds for the += 4 under specialPower, which becomes the weight field.

Bad inspector values need a decision. A negative destroy threshold would make the first stomp destroy the building without any shake, which is also what 0 does. So I raise negatives to 0 rather than refusing them: a building that falls on its first stomp is a legitimate choice. A special-power weight below 1 would stall or even reverse the counter under specialPower. I raise it to 1. The damage threshold is clamped between 0 and the destroy threshold, because a damage stage after destruction can never be reached anyway. I put these corrections at the top of initOnce. CmpTileSet calls initOnce once per building before it ever calls reset, and nothing stomps a building before that, so one place is enough. I considered validating inside stompHit on every call, but correcting once at setup keeps the hot path as simple as it is now.

I leave the civilian release alone. It stays tied to the counter equalling 1. Under the default special step the counter goes 0, 4, 8, and nobody flees, as the existing comment on stompHit already says. With a weight of 1 they flee on the second stomp as usual. Making that depend on thresholds would be a separate behaviour change that nobody asked for. I only make sure the comments say how it interacts with the new settings. The vehicle path in OnCollisionEnter does not use the stomp counter at all, so it keeps its first-hit-damages, second-hit-destroys rule.

The comments have to follow. The summary on m_stompHits names the fixed 4 for special power, and the summary on stompHit describes a fixed trace with fixed numbers. Both become statements about the defaults, with the rule spelled out in terms of the new fields.

Here is a worked example with defaults and no special power. Stomp 1 has counter 0: it shakes, with no smoke. Stomp 2 has counter 1: it shakes, adds smoke and releases civilians. Stomp 5 has counter 4: 4 >= 4, 4 < 8 and the state is 0, so the damaged model shows. Stomps 6 to 8 have counters 5 to 7 and the state is already 1, so they only shake and add smoke. Stomp 9 has counter 8, so it does not shake and the building is destroyed and scored. That is identical to the present lines. Under special power the counters go 0, 4, 8: a shake, then damage plus smoke, then destruction, again as today.

Now a hut set to damage 1, destroy 2. Stomp 1 has counter 0: it shakes without smoke. Stomp 2 has counter 1: it shakes, adds smoke, releases civilians and shows the damaged model, because 1 >= 1, 1 < 2 and the state is 0. Stomp 3 has counter 2, which is not below 2, so there is no shake and the hut is destroyed. With special power and the default weight, the counters go 0 and 4. The second stomp skips the damage stage, because 4 is not below 2, and destroys the hut at once. The present lines cannot express this building at all.

A test should pin down three things. With untouched fields, the number of stomps to the damaged model and to destruction stays at five and nine, and at two and three under specialPower. A weight that steps over the damage threshold still shows the damaged model exactly once. Equal thresholds, or a destroy threshold of 0, lead straight to destruction without a stray damaged stage. It should also check that a negative weight is raised to 1 by initOnce. Otherwise the counter would stop growing or fall, and the building could never be destroyed by special-power stomps.

@@ -23,6 +23,23 @@
 	/// </summary>
 	public e_typeInside humansInside = e_typeInside.none;
 
+	/// <summary>
+	/// Stomp counter value at which a stomp swaps in the damaged model. The counter holds the hits
+	/// taken before the current stomp, so the default 4 damages on the fifth stomp. initOnce keeps
+	/// it between 0 and stompHitsForDestroy.
+	/// </summary>
+	public int stompHitsForDamage = 4;
+	/// <summary>
+	/// Stomp counter value at which a stomp destroys the building; stomps below it shake the mesh.
+	/// The default 8 destroys on the ninth stomp. initOnce raises negative values to 0.
+	/// </summary>
+	public int stompHitsForDestroy = 8;
+	/// <summary>
+	/// How much one stomp adds to the counter while Constants.specialPower is set. initOnce raises
+	/// values below 1 to 1.
+	/// </summary>
+	public int specialPowerStompWeight = 4;
+
 	[HideInInspector] public CmpTileSet tileId;
 
 	private BoxCollider m_boxCollider;
@@ -39,8 +56,9 @@
 	private Vector3 m_orgScale;
 
 	/// <summary>
-	/// Grows by 1 per stomp, or by 4 while Constants.specialPower is set; stompHit uses it to pick
-	/// the stage.
+	/// Grows by 1 per stomp, or by specialPowerStompWeight (4 by default) while
+	/// Constants.specialPower is set; stompHit compares it with stompHitsForDamage and
+	/// stompHitsForDestroy to pick the stage.
 	/// </summary>
 	private int m_stompHits = 0;
 	private GameObject[] m_modelStates = new GameObject[3];
@@ -55,6 +73,11 @@
 		// For these two building names no vertices are snapshotted, so the jitter and vertex reset
 		// do nothing.
 		if (name == "building_13" || name == "building_14") m_doShakeMesh = false;
+
+		// Correct inspector values once, so stompHit can rely on them.
+		stompHitsForDestroy = Mathf.Max(0, stompHitsForDestroy);
+		stompHitsForDamage = Mathf.Clamp(stompHitsForDamage, 0, stompHitsForDestroy);
+		specialPowerStompWeight = Mathf.Max(1, specialPowerStompWeight);
 
 		int i, resolvedModelStateCount = 0;
 		for (i=0; i<transform.childCount; i++) {
@@ -211,14 +234,17 @@
 	}
 
 	/// <summary>
-	/// Trace with 1 per hit: stomp 1 shakes, stomp 2 adds smoke and releases civilians, stomp 5
-	/// shows the damaged model, and stomp 9 destroys and scores. With specialPower the counter goes
-	/// 0, 4, 8, so three stomps destroy the building and no civilians flee. Once the state is 2,
-	/// further stomps are ignored.
+	/// The damaged model appears on the first stomp whose counter reaches stompHitsForDamage while
+	/// the intact model is still shown and the counter is below stompHitsForDestroy; destruction
+	/// comes on the first stomp whose counter reaches stompHitsForDestroy. Trace with the defaults
+	/// and 1 per hit: stomp 1 shakes, stomp 2 adds smoke and releases civilians, stomp 5 shows the
+	/// damaged model, and stomp 9 destroys and scores. With specialPower and the default weight the
+	/// counter goes 0, 4, 8, so three stomps destroy the building and no civilians flee, since they
+	/// only flee at counter 1. Once the state is 2, further stomps are ignored.
 	/// </summary>
 	public void stompHit() {
 		if (modelStateId != 2) {
-			if (m_stompHits < 8) {
+			if (m_stompHits < stompHitsForDestroy) {
 				fnShakeMesh();
 				if (m_stompHits > 0) {
 					FxGenerator.explode(transform.position, CmpExplode.e_type.smoke);
@@ -232,17 +258,18 @@
 				else if (humansInside == e_typeInside.many) amountEscapingPeople = 12;
 				HumanGenerator.addFleeingHumans(tileId, transform, CmpHuman.e_type.civilian, amountEscapingPeople, true, 60f);
 			}
-			if (m_stompHits == 4) {
+			// Compared with >= so that any step size still reaches the damage stage, but only once.
+			if (m_stompHits >= stompHitsForDamage && m_stompHits < stompHitsForDestroy && modelStateId == 0) {
 				setModelState(1);
 				show();
 			}
-			if (m_stompHits >= 8) {
+			if (m_stompHits >= stompHitsForDestroy) {
 				fnDestroy();
 				ScoringControl.score(ScoringControl.e_type.building, transform.position);
 			}
 
 			if (Constants.specialPower) {
-				m_stompHits += 4;
+				m_stompHits += specialPowerStompWeight;
 			} else {
 				m_stompHits++;
 			}
